An external output link accepts a stop time, but setting one has no effect. Samples later than the stop time are still forwarded and still replace the current value, and the link never reports that its end has been reached.

When a stop time is set during a run, output should end exactly there. Samples up to and including it are delivered, later ones are dropped, and the value read back is the last one within the limit. EndReached then becomes true once, after the final samples, or at once if output has already got that far. Runs without a stop time must behave as they do today.

The link already carries the vocabulary of a bounded run: a `_stopTime` with `ulong.MaxValue` as "not set", a `SetStopTime` method, and an `EndReached` property with a change event. What is missing is the connection between them. `SetStopTime` stores its argument and does nothing else. `SnkAdaptExt_UpdateRequest` checks the project state, reads the table, caches the current value and raises `ValueUpdate` without ever consulting the stop time. Nor does the handler touch `EndReached`, so anyone waiting for the change event waits in vain unless some other code assigns the property.

A concrete case shows it. Take a `ULINT` source, a stop time of 2500, and an update stamped 3000 whose table holds times 1000, 2000 and 3000 with values 10, 20 and 30. Today all three samples are forwarded, the cached value becomes 30 at time 3000, and `EndReached` stays false. I want the times 1000 and 2000 forwarded with their 16 bytes of values, the cached value to be 20 at time 2000, and `EndReached` to turn true afterwards. The next update, stamped 4000, should change nothing.

The simplest idea is to reject any update whose timestamp is past the stop time. That is wrong for this handler, because one request carries a whole buffer of samples. In the example it would throw away 1000 and 2000, which belong to the run, and how much went missing would depend on the buffer size. So the update that crosses the limit has to be cut inside its table rather than accepted or refused whole.

The cut needs the size of one sample. The table arrives as a `ulong[]` of times and one flat `byte[]` of values, so I take the value length divided by the number of times: 24 bytes over 3 times gives 8. That keeps the calculation on the two arrays being shortened, with no second source for the size. It relies on equally sized samples in ascending time order, which is probably what the adapter delivers but still has to be checked against a real table. `Array.Resize` produces shortened copies, so the adapter's own arrays are not altered.

The cached value needs the same care. `ActValue` is the adapter's current value, and on a crossing update that value lies behind the stop time. Caching it would leave `ReadValue` reporting something the run should never contain. After a cut I therefore take the last remaining sample from the table and its own time, and pass it through the same `Convert` call. This assumes the table stores a sample in the same byte layout as `ActValue`, which is likely but worth confirming together with the ordering.

There are two boundary cases. An update stamped exactly with the stop time is complete, so it passes through uncut with `ActValue` as today, and only the end is reported in addition. An update whose samples all lie past the limit, say 2600 and 3000 against 2500, leaves nothing to deliver. In that case `ValueUpdate` is not raised, the earlier cached value stays, and the end is still reported. An empty table on a late update takes the same path, so the sample size must not be computed by dividing by zero.

The comparison uses the handler's `timestamp_ns` to decide whether the limit is crossed and the table's times to decide where to cut. Both therefore have to share a unit and an origin with the stop time. The parameter name says nanoseconds, and I document the stop time that way. Whether the table's times are also nanoseconds is the one assumption I would verify first on a running system, because a different scale would put the cut in the wrong place.

Once the output has ended, later updates have to be dropped, and I do not want to hang that on `_endReached`. `EndReached` has a public setter, and assigning it true does not silence the link today. Making it do so would be a side effect nobody asked for. A private flag, set only when the stop time ends the output and cleared in `InvokeStart`, keeps the two meanings apart. It also means that a later stop time set after the end does not reopen the run; output resumes with the next start.

After the end the handler still calls `ReadTimeTable` before it discards the content. Returning earlier would be cheaper, but the read is probably what empties the adapter's buffer, and leaving that buffer to fill while the project keeps running could trade a quiet end for an adapter error. Reading and dropping keeps the interaction with the adapter the same as it is now.

A stop time can also arrive too late, when output has already passed it. Waiting for another update would work only if one comes, so `SetStopTime` compares the last accepted time with the new limit and reports the end at once if it has been reached. That comparison needs a dependable "nothing accepted yet" marker. `InvokeStart` already puts `ulong.MaxValue` into `_lastWrittenTime`, but before the first start the field holds zero, so I give it the same initial value. Samples already forwarded cannot be recalled, and the cached value stays as it was.

The order of notifications matters to a consumer that closes its output on the end. `ValueUpdate` goes out first with the final samples, and `EndReached` turns true after it. Since the private flag is set by then, a throwing subscriber must not swallow the end, because no later update would report it. A `finally` block covers that, and the exception still reaches `Errorhandler` as before. `ExternalOutput` subscribes to `ValueUpdate` and will simply receive a shorter final table.

`SetStopTime` probably runs on a different thread from the adapter's callback. Without protection, both sides could miss the crossing, or both could claim it. A small lock guards the stop time, the private flag and the cached value with its timestamp, and `InvokeStart`, `InvokeStop` and `ReadValue` take it as well, so a reader never pairs a value with another sample's time. No event is raised while the lock is held, which avoids deadlocks through subscribers. A stop time set while a table is already being forwarded can still report the end slightly ahead of that table's delivery, which I accept.

Without a stop time the new branch is never entered: the limit is `ulong.MaxValue`, and the condition excludes that value explicitly. The table is forwarded uncut, the cached value comes from `ActValue` with `timestamp_ns`, and the end is not reported. A project stop that comes before the stop time does not report the end either, because the output never got there.

Tests should pin down the crossing table from the example, including the 16 remaining bytes and the cached 20 at 2000. They should also cover an update exactly on the limit, one lying wholly behind it, silence afterwards, and a single change event raised after the final `ValueUpdate`. A stop time set after the output has passed it should report the end immediately, while one set before any update should not. Finally, a new start should clear everything, and a run without a stop time should forward its tables untouched.

@@ -4,8 +4,9 @@
  * reads three configuration properties. When the wrapped object changes, the link subscribes to
  * update requests from the object's external sink adapter. Each request, taken only while the
  * project is running, reads the buffered time table, caches the converted current value with its
- * timestamp and forwards the table through ValueUpdate. Project start resets the cached run state
- * and project stop clears it.
+ * timestamp and forwards the table through ValueUpdate. If a stop time is set, the update that
+ * crosses it is cut there, later updates are dropped and EndReached becomes true. Project start
+ * resets the cached run state and project stop clears the cached value.
  */
 using System.Linq;
 
@@ -21,10 +22,10 @@
 		private string _externalOutputTypeName;
 		private object _currentValue;
 		/// <summary>
-		/// Nanosecond timestamp of the latest accepted update; InvokeStart sets it to
-		/// ulong.MaxValue.
-		/// </summary>
-		private ulong _lastWrittenTime;
+		/// Nanosecond timestamp of the latest accepted value; ulong.MaxValue, which InvokeStart
+		/// restores, means that nothing has been accepted yet.
+		/// </summary>
+		private ulong _lastWrittenTime = ulong.MaxValue;
 		private const int WAIT_TIMEOUT_MS = 6000;
 		/// <summary>
 		/// Created unsignaled; InvokeStop signals it when a stop is requested.
@@ -38,10 +39,21 @@
 		private ModuleParameter _dstAdi;
 		private ModuleParameter _bufferSize;
 		/// <summary>
-		/// ulong.MaxValue means no stop time has been set; InvokeStart restores this.
+		/// Nanosecond timestamp up to and including which samples are put out. ulong.MaxValue
+		/// means no stop time has been set; InvokeStart restores this.
 		/// </summary>
 		private ulong _stopTime = ulong.MaxValue;
 		private bool _endReached;
+		/// <summary>
+		/// True once the stop time has ended the output of this run; InvokeStart clears it. Kept
+		/// apart from _endReached because EndReached can also be assigned from outside.
+		/// </summary>
+		private bool _outputEnded;
+		/// <summary>
+		/// Guards _stopTime, _outputEnded and the cached value with its timestamp. No event is
+		/// raised while it is held.
+		/// </summary>
+		private readonly object _runLock = new object();
 
 		private const uint PID_EXTADR_PARA = 0x10;
 
@@ -210,9 +222,25 @@
 			base.OnProjectStateChanged();
 		}
 
+		/// <summary>
+		/// Ends the output of the current run at the given nanosecond timestamp. Once the output
+		/// has ended, a later stop time does not reopen it; only the next start does.
+		/// </summary>
 		internal void SetStopTime(ulong stopTime)
 		{
-			_stopTime = stopTime;
+			bool alreadyPassed;
+			lock (_runLock)
+			{
+				_stopTime = stopTime;
+				// Output that has already got this far ends now instead of waiting for another
+				// update, which might never come.
+				alreadyPassed = !_outputEnded
+					&& stopTime != ulong.MaxValue
+					&& _lastWrittenTime != ulong.MaxValue
+					&& _lastWrittenTime >= stopTime;
+				if (alreadyPassed) _outputEnded = true;
+			}
+			if (alreadyPassed) EndReached = true;
 		}
 
 		internal void InvokeStop()
@@ -220,20 +248,31 @@
 			// Clearing the cached value makes ReadValue return null until a new update arrives.
 			_isStopping = true;
 			_waitForInput.Set();
-			_currentValue = null;
+			lock (_runLock)
+			{
+				_currentValue = null;
+			}
 		}
 
 		private void InvokeStart()
 		{
 			// Resets every per-run field so values or stop times from a previous run do not carry
 			// over.
-			_lastWrittenTime = ulong.MaxValue;
-			_isStopping = false;
-			_currentValue = null;
-			_stopTime = ulong.MaxValue;
-			_endReached = false;
-		}
-
+			lock (_runLock)
+			{
+				_lastWrittenTime = ulong.MaxValue;
+				_isStopping = false;
+				_currentValue = null;
+				_stopTime = ulong.MaxValue;
+				_outputEnded = false;
+				_endReached = false;
+			}
+		}
+
+		/// <summary>
+		/// Becomes true when the output reaches the stop time, after the last samples have been
+		/// forwarded. Project start resets it without raising EndReachedChanged.
+		/// </summary>
 		public bool EndReached
 		{
 			get => _endReached;
@@ -258,9 +297,33 @@
 		internal event System.EventHandler<TimeValueListEventArgs> ValueUpdate;
 
 		/// <summary>
+		/// Shortens the table to the samples up to and including stopTime and returns their number.
+		/// The samples must be in ascending time order and all of the same size.
+		/// </summary>
+		private static int CutAtStopTime(ulong stopTime, ref ulong[] time, ref byte[] value)
+		{
+			int sampleSize = time.Length > 0 ? value.Length / time.Length : 0;
+			int kept = 0;
+			while (kept < time.Length && time[kept] <= stopTime)
+			{
+				kept++;
+			}
+			System.Array.Resize(ref time, kept);
+			System.Array.Resize(ref value, kept * sampleSize);
+			return kept;
+		}
+
+		private static byte[] GetLastSample(byte[] value, int samples)
+		{
+			byte[] sample = new byte[value.Length / samples];
+			System.Array.Copy(value, value.Length - sample.Length, sample, 0, sample.Length);
+			return sample;
+		}
+
+		/// <summary>
 		/// Updates are ignored unless the project is running; nBufferedSamples time/value pairs are
-		/// read from the adapter, and any exception goes to Errorhandler instead of leaving the
-		/// callback.
+		/// read from the adapter, samples later than the stop time are dropped, and any exception
+		/// goes to Errorhandler instead of leaving the callback.
 		/// </summary>
 		private void SnkAdaptExt_UpdateRequest(uint oid, ulong timestamp_ns, uint nBufferedSamples)
 		{
@@ -272,12 +335,49 @@
 				extSink.ReadTimeTable(out time, out value, nBufferedSamples, 0);
 
 				byte[] buffer = extSink.ActValue as byte[];
-				_currentValue = Convert(Source.TypeName, buffer);
-				_lastWrittenTime = timestamp_ns;
-
-				if (ValueUpdate != null)
-				{
-					ValueUpdate(this, new TimeValueListEventArgs(time, value));
+				bool hasSamples = true;
+				bool endReached = false;
+				lock (_runLock)
+				{
+					// The table is read even after the end, so the adapter is served as before and
+					// only the content is dropped.
+					if (_outputEnded) return;
+					if (_stopTime != ulong.MaxValue && timestamp_ns >= _stopTime)
+					{
+						endReached = true;
+						// An update stamped exactly with the stop time is complete. A later one is
+						// cut, and its last remaining sample stands in for the adapter's current
+						// value, which is already past the stop time.
+						if (timestamp_ns > _stopTime)
+						{
+							int kept = CutAtStopTime(_stopTime, ref time, ref value);
+							hasSamples = kept > 0;
+							if (hasSamples)
+							{
+								buffer = GetLastSample(value, kept);
+								timestamp_ns = time[kept - 1];
+							}
+						}
+					}
+					if (hasSamples)
+					{
+						_currentValue = Convert(Source.TypeName, buffer);
+						_lastWrittenTime = timestamp_ns;
+					}
+					_outputEnded = endReached;
+				}
+
+				try
+				{
+					if (hasSamples && ValueUpdate != null)
+					{
+						ValueUpdate(this, new TimeValueListEventArgs(time, value));
+					}
+				}
+				finally
+				{
+					// No later update reports the end, so a failing subscriber must not hide it.
+					if (endReached) EndReached = true;
 				}
 			}
 			catch (System.Exception ex)
@@ -299,8 +399,11 @@
 		{
 			// Returns null before the first running update and after start or stop; otherwise it
 			// pairs the cached value with its timestamp.
-			if (_currentValue == null) return null;
-			else return new TimeValuePair { Time = _lastWrittenTime, Value = _currentValue };
+			lock (_runLock)
+			{
+				if (_currentValue == null) return null;
+				else return new TimeValuePair { Time = _lastWrittenTime, Value = _currentValue };
+			}
 		}
 
 
